When the Java side of BetterViewPager does not match this binding, the failures are hard to read. A missing Java class or method surfaces as a bare JNI error with no hint of which member was being resolved. A managed subclass whose Java class lacks the right constructor fails the same way. A Java call with no live managed peer ends in a NullReferenceException. Each of these failures should raise an exception whose message names the class, the method or constructor signature, or the instance involved. The original error should stay attached so nothing is lost while diagnosing packaging or shrinking problems.

This class is a thin bridge. Every member resolves something on the Java side before it does any work. class_ref calls JNIEnv.FindClass with the literal "android/support/v4/view/BetterViewPager". The two public constructors either allocate by managed type and signature string or look up a cached constructor ID with JNIEnv.GetMethodID. SetChildrenDrawingOrderEnabledCompat looks up its method ID with GetMethodID as well, once into a static field and, on the subclass path, again on ThresholdClass for every call. None of these lookups is guarded. Whatever JNI raises when a class or method is absent, probably a Java.Lang.Throwable such as a class-not-found or no-such-method error, reaches the caller unchanged.

That raw error is the weak spot. This binding only works if the packaged Java library matches the signatures written into it and code shrinking keeps the class and its members. When either fails, the error that escapes from a constructor or from SetChildrenDrawingOrderEnabledCompat says little about which lookup broke or why. The Register attributes and the literal signature strings already hold exactly what a developer needs to know. I want the messages to carry that information.

For the class lookup, I wrap the FindClass call inside the class_ref getter in a try/catch on Java.Lang.Throwable. The catch rethrows an InvalidOperationException that names the Java class, suggests checking packaging and shrinking, and keeps the original as the inner exception. The class name is now spelled in two places, the lookup and the message, so I pull it into a private const, JavaClassName. The Register attribute on the class keeps its own literal, because nothing about it changes. Because the getter only throws when FindClass throws, the successful path is untouched. After the first success the cached java_class_handle is reused exactly as before. ThresholdClass reads class_ref, so a failure reached through it gets the same message.

For method lookups, I add one static helper, GetRequiredMethodID, which takes the class handle, method name and signature. It calls JNIEnv.GetMethodID and, on a Java.Lang.Throwable, throws an InvalidOperationException naming JavaClassName, the method name and the signature, with the original inside. All four GetMethodID call sites switch to it: the two constructor IDs, the cached setChildrenDrawingOrderEnabledCompat ID, and the nonvirtual lookup on ThresholdClass. On that last path ThresholdClass returns class_ref in this class, so naming JavaClassName in the message is accurate. A further derived binding that overrides ThresholdClass would get a message naming the base Java class. I accept that, since the name and signature still identify the member. I considered a separate catch around each call site. That would repeat the same six lines four times, and the messages would drift apart.

The managed-subclass constructor path needs its own handling. There, JNIEnv.StartCreateInstance(GetType(), signature, args) resolves the subclass's own Java class and a constructor with the given signature. If that Java class has no matching constructor, the failure is about the subclass, not about BetterViewPager. A message naming JavaClassName would point the wrong way. So I add an unsafe instance helper, StartCreateSubclassInstance. It takes the signature and the JValue pointer, calls StartCreateInstance with GetType(), and on a Java.Lang.Throwable throws an InvalidOperationException that names GetType().FullName and the constructor signature. Both constructors pass it the same signature string they already use, so the FinishCreateInstance call that follows is unchanged.

I deliberately wrap only the allocation step and not FinishCreateInstance. FinishCreateInstance runs the Java constructor itself. Anything that constructor throws is a legitimate Java exception from ViewPager or BetterViewPager initialisation, and callers may reasonably expect to see it with its own type. Wrapping it would change the exception type for failures that are not lookup problems. The same reasoning keeps JNIEnv.CallVoidMethod and CallNonvirtualVoidMethod outside any try: only the resolution step gets a clearer message.

The last gap is the Java-to-managed callback. n_SetChildrenDrawingOrderEnabledCompat_Z calls Java.Lang.Object.GetObject with DoNotTransfer and immediately calls a method on the result. If no managed peer can be produced for native__this, the result is null, and the failure shows up as a NullReferenceException with no context. I add a null check that throws an InvalidOperationException. The message names the Java method and the instance handle in hex, via native__this.ToString("x"). That turns a puzzling crash into a statement of what happened. The exception still leaves through the delegate built by JNINativeWrapper.CreateDelegate, so the way it is marshalled back to Java probably does not change. Only its type and text do.

Take a concrete case. Suppose shrinking has renamed setChildrenDrawingOrderEnabledCompat in the Java class. Today the first call to SetChildrenDrawingOrderEnabledCompat(true) on a plain BetterViewPager fails inside JNIEnv.GetMethodID with a bare JNI error. With the change, the same call throws InvalidOperationException. Its message reads that the Java method android/support/v4/view/BetterViewPager.setChildrenDrawingOrderEnabledCompat(Z)V could not be found, and the JNI error is its InnerException. The static id stays IntPtr.Zero because the assignment never completes, so a later call retries the lookup exactly as it would today.

A second case is the callback. Suppose Java calls setChildrenDrawingOrderEnabledCompat on an instance whose handle is 0x1a2b and GetObject returns null. Today that is a NullReferenceException from the member call on __this. Afterwards it is an InvalidOperationException saying that setChildrenDrawingOrderEnabledCompat was called from Java on instance 0x1a2b but no managed BetterViewPager peer could be found for it.

Edge cases: the early return on a non-zero Handle in both constructors comes before any lookup, so it is unaffected. The subclass branch still returns right after FinishCreateInstance. The exact-type branch still caches the constructor ID only on success. Catching Java.Lang.Throwable rather than Exception matters. The JNI helpers surface Java failures as Java.Lang.Throwable, while a managed bug inside them, such as an argument exception, should pass through untouched rather than be relabelled as a missing Java member. InvalidOperationException and string.Format come from System, which is already imported. Java.Lang.Throwable is written fully qualified, the same way the file already writes Java.Lang.Object.

Nothing public changes shape. The constructors, SetChildrenDrawingOrderEnabledCompat, class_ref, ThresholdClass and the Register attributes keep their names and signatures, and the handler name in the Register attribute is unchanged. The only behaviour a caller can notice is on failure paths. What used to escape as a raw Java.Lang.Throwable from a lookup, or as a NullReferenceException from the callback, now arrives as InvalidOperationException, with the original error as InnerException where there was one. The file header's description of constructors and cached IDs remains true, so no comment needs correcting.

A test should pin down several things. Resolving a nonexistent method through GetRequiredMethodID yields InvalidOperationException whose message contains both the name and the signature and whose InnerException is a Java.Lang.Throwable. A managed subclass constructed against a Java class without the requested constructor reports its own FullName and the signature. On a correctly packaged build, constructing BetterViewPager with a Context and calling SetChildrenDrawingOrderEnabledCompat(false) behaves exactly as before, with no exception.

@@ -24,9 +24,26 @@
         /// </summary>
         internal static IntPtr java_class_handle;
 
+        /// <summary>
+        /// JNI name of the bound Java class, also used in error messages.
+        /// </summary>
+        const string JavaClassName = "android/support/v4/view/BetterViewPager";
+
         internal static IntPtr class_ref
         {
-            get { return JNIEnv.FindClass("android/support/v4/view/BetterViewPager", ref java_class_handle); }
+            get
+            {
+                try
+                {
+                    return JNIEnv.FindClass(JavaClassName, ref java_class_handle);
+                }
+                catch (Java.Lang.Throwable e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The Java class {0} could not be loaded. Make sure the library that provides it is packaged with the app and that code shrinking keeps it.", JavaClassName),
+                        e);
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +73,42 @@
         /// </summary>
         protected BetterViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Looks up a method on the bound Java class and reports a missing method by name and
+        /// signature instead of letting the bare JNI error through.
+        /// </summary>
+        static IntPtr GetRequiredMethodID(IntPtr klass, string name, string signature)
+        {
+            try
+            {
+                return JNIEnv.GetMethodID(klass, name, signature);
+            }
+            catch (Java.Lang.Throwable e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The Java method {0}.{1}{2} could not be found. The packaged Java library may not match this binding, or code shrinking may have removed the method.", JavaClassName, name, signature),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Allocates the Java peer for a managed subclass, naming the managed type and constructor
+        /// signature when its Java class or constructor cannot be resolved.
+        /// </summary>
+        unsafe IntPtr StartCreateSubclassInstance(string signature, JValue* args)
+        {
+            try
+            {
+                return JNIEnv.StartCreateInstance(GetType(), signature, args);
+            }
+            catch (Java.Lang.Throwable e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The Java peer for {0} could not be created with constructor {1}. The type's Java class must declare a matching constructor.", GetType().FullName, signature),
+                    e);
+            }
         }
 
         [Register(".ctor", "(Landroid/content/Context;)V", "")]
@@ -72,14 +125,14 @@
             if (GetType() != typeof(BetterViewPager))
             {
                 SetHandle(
-                    JNIEnv.StartCreateInstance(GetType(), "(Landroid/content/Context;)V", __args),
+                    StartCreateSubclassInstance("(Landroid/content/Context;)V", __args),
                     JniHandleOwnership.TransferLocalRef);
                 JNIEnv.FinishCreateInstance(Handle, "(Landroid/content/Context;)V", __args);
                 return;
             }
 
             if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-                id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/content/Context;)V");
+                id_ctor_Landroid_content_Context_ = GetRequiredMethodID(class_ref, "<init>", "(Landroid/content/Context;)V");
             SetHandle(
                 JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_, __args),
                 JniHandleOwnership.TransferLocalRef);
@@ -103,14 +156,14 @@
             if (GetType() != typeof(BetterViewPager))
             {
                 SetHandle(
-                    JNIEnv.StartCreateInstance(GetType(), "(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args),
+                    StartCreateSubclassInstance("(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args),
                     JniHandleOwnership.TransferLocalRef);
                 JNIEnv.FinishCreateInstance(Handle, "(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args);
                 return;
             }
 
             if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
-                id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/content/Context;Landroid/util/AttributeSet;)V");
+                id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = GetRequiredMethodID(class_ref, "<init>", "(Landroid/content/Context;Landroid/util/AttributeSet;)V");
             SetHandle(
                 JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, __args),
                 JniHandleOwnership.TransferLocalRef);
@@ -142,6 +195,9 @@
         static void n_SetChildrenDrawingOrderEnabledCompat_Z(IntPtr jnienv, IntPtr native__this, bool p0)
         {
             var __this = Java.Lang.Object.GetObject<BetterViewPager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            if (__this == null)
+                throw new InvalidOperationException(
+                    string.Format("setChildrenDrawingOrderEnabledCompat was called from Java on instance 0x{0}, but no managed BetterViewPager peer could be found for it.", native__this.ToString("x")));
             __this.SetChildrenDrawingOrderEnabledCompat(p0);
         }
 #pragma warning restore 0169
@@ -150,7 +206,7 @@
         public virtual unsafe void SetChildrenDrawingOrderEnabledCompat(bool p0)
         {
             if (id_setChildrenDrawingOrderEnabledCompat_Z == IntPtr.Zero)
-                id_setChildrenDrawingOrderEnabledCompat_Z = JNIEnv.GetMethodID(class_ref, "setChildrenDrawingOrderEnabledCompat", "(Z)V");
+                id_setChildrenDrawingOrderEnabledCompat_Z = GetRequiredMethodID(class_ref, "setChildrenDrawingOrderEnabledCompat", "(Z)V");
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(p0);
             // For exactly this type the call is virtual. For a subclass it targets ThresholdClass
@@ -159,7 +215,7 @@
             if (GetType() == ThresholdType)
                 JNIEnv.CallVoidMethod(Handle, id_setChildrenDrawingOrderEnabledCompat_Z, __args);
             else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setChildrenDrawingOrderEnabledCompat", "(Z)V"), __args);
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, GetRequiredMethodID(ThresholdClass, "setChildrenDrawingOrderEnabledCompat", "(Z)V"), __args);
         }
     }
 }
